Searching members only works by exact name. Someone who remembers a member's ID, or part of an address, or roughly how old they are cannot find that member except by listing everyone with F4 and reading the whole list. The search screen should first let the user pick what to search by: exact name as today, exact ID, a word contained in the address (ignoring letter case), or an inclusive age range. Input that makes no sense, such as an empty address word, a non-numeric age or a reversed range, should be refused with a clear message instead of giving a misleading result.

Right now `SearchMember` prints its header, asks for a name, reads one line and passes `member => member.Name == name` to `mm.SearchMember`. An empty result prints "회원 데이터 검색 실패!!!" and a hint about the name; otherwise every hit goes through `DetailView`. That is the only lookup the console offers. `RemoveMember` needs an ID, and nothing else in the menu turns a partly remembered member into an ID except a full listing.

The manager already takes an arbitrary condition. The app passes a lambda, so searching on other fields needs no change outside this class. I can build a different condition for each kind of search and hand it to the same call. That fits the header comment's description of searching as "a predicate lambda into the manager". The limit sits in this class, not in the library.

Inside F3 I will show a small sub-menu that works like `ViewAll`: a prompt line, then `Console.ReadKey(true)`. F1 is the name, F2 the ID, F3 part of the address and F4 an age range. Any other key prints the same "잘못 선택하였습니다." that `Run` uses for unknown menu keys and returns. The pause prompt in `Run` still follows, because `Run` prints it after every handler whatever the handler did. Reusing the function keys keeps the app's single-key style, and the user never has to type a mode name.

F1 keeps exactly what exists today: the same prompt "검색할 회원 이름:", ordinal `==` on `Name`, and the same failure hint. Anyone used to the old search presses one extra key and, apart from a count line before the results, otherwise sees the same behaviour. One change a user notices is that F3 no longer goes straight to the name prompt. It waits for the sub-key first.

Each mode gets its own small static method. The method prints its prompt, reads input, and returns either a condition or null. Null means the input was refused and the method has already said why, so `SearchMember` returns without calling the manager. The failure hint differs per mode, so I set it in the same `switch` branch that picks the condition. After an empty result I print the hint instead of the fixed name hint. When something is found I first print how many members matched. Address and age searches can return several people, and the count helps the user read a long run of `DetailView` blocks.

I considered one method with a mode parameter, but each mode validates differently: the name and ID take anything, the address refuses an empty word, and the age parses two numbers and checks their order. Separate methods keep each rule next to its prompt, and `SearchMember` is left with dispatch and output. The helpers touch no instance state, so they are static like `DetailView` and `SimplyView`.

I type the condition as `Func<Member, bool>` and call the manager as `mm.SearchMember(member => match(member))`, not with the variable itself. I have not confirmed whether the manager's parameter is `Predicate<Member>` or `Func<Member, bool>`, and wrapping the call in a lambda compiles against either. It costs one extra delegate call per member. `Func` lives in `System`, which is already imported. The captured `match` is definitely assigned on every path that reaches the call, because the `default` branch returns.

For the ID I compare `member.ID == id` ordinally, matching how removal asks for an ID as a plain string. `Member.ID` is probably a string, since `AddMember` and `RemoveMember` both take the ID as a string, but that still has to be checked against the Member class. Exact matching is right for an ID. It is the key the app uses to add and remove members.

The address search is a substring search, using `IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0`, so the letter case of Latin text does not matter. `IndexOf` returns 0 for an empty needle, so an empty word would match every member and quietly act as a second "view all". I refuse it with "검색할 단어를 입력하세요.". `IsNullOrEmpty` also covers `ReadLine` returning null at end of input. I also guard `member.Address != null`, because `AddMember` stores whatever `ReadLine` returned, and a null address would otherwise throw inside the manager's loop.

The age range reads two numbers through a small `ReadAge` helper. Unlike `AddMember`, it checks what `int.TryParse` returns. In `AddMember`, "abc" quietly becomes age 0. That may be acceptable for storing a member, but in a search a silent 0 would narrow the range to something the user never asked for. So a non-numeric entry prints "나이는 숫자로 입력하세요." and the search stops. The `||` in `ReadAgeRangeMatch` short-circuits: if the minimum fails, the maximum prompt never appears. The compiler accepts `min` and `max` as assigned on the path that continues. A minimum above the maximum is refused rather than swapped, because a swapped range could hide a typo. Both ends are inclusive, which I note in a comment.

Some concrete cases. Suppose the manager holds a member with ID "hong", name "홍길동", address "서울시 강남구" and age 30. Today, typing "강남" at F3 looks for a member whose name is exactly "강남", finds none, and prints the failure with the name hint. With the new code, F3 then F3 and "강남" builds the substring condition. It matches "서울시 강남구", prints "1명의 회원을 찾았습니다." and then the four detail lines for "hong". F3 then F4 with "20" and "35" matches age 30 the same way. Entering "40" and "35" prints the range message and never calls the manager. Entering "abc" as the minimum prints the number message and skips the maximum prompt.

A name search for "홍길동" gives the same result before and after. The only difference is the F1 key pressed after F3 and the count line printed before the details. A name search that misses prints the identical two failure lines as before, because the F1 branch sets the hint to the old text.

Two comments need updating. The file header should say that searching first asks which field to match. The comment inside `SearchMember` about capturing `name` and ordinal comparison moves to the name helper, where that lambda now lives. `Run`, the menu text in `SelectMenu`, and the other handlers stay as they are. The entry point only calls `MMApp.Singleton.Run()`, which does not change.

Tests should pin these down. The F1 branch keeps case-sensitive exact name matching with the old hint. An ID search matches only exact IDs. An address search ignores letter case, finds substrings, refuses an empty word and survives a member with a null address. An age search includes both bounds, refuses reversed bounds and stops on non-numeric input without reaching the manager. An unknown sub-key prints the invalid-choice message. The count line appears only when there is at least one hit.

@@ -1,9 +1,10 @@
 /*
  * Runs a console menu that reads function keys and hands each choice to a handler that prompts for
  * input and calls the shared MemberManager field. Run repeats SelectMenu until Escape, pausing for
- * a key after each action so that the next screen clear does not wipe the output. Listing and
- * searching pass display methods or a predicate lambda into the manager, while adding and removing
- * report the manager's bool results.
+ * a key after each action so that the next screen clear does not wipe the output. Listing passes
+ * display methods into the manager; searching first asks which field to match (exact name, exact
+ * ID, a word in the address or an inclusive age range) and passes the chosen condition as a
+ * lambda, while adding and removing report the manager's bool results.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,96 @@
         void SearchMember()
         {
             Console.WriteLine("*** F3: 회원 데이터 검색");
+            Console.WriteLine("*** F1:이름 F2:아이디 F3:주소 일부 F4:나이 범위");
+            Func<Member, bool> match;
+            string hint;
+            switch (Console.ReadKey(true).Key)
+            {
+                case ConsoleKey.F1:
+                    match = ReadNameMatch();
+                    hint = "존재하는 회원 이름인지 확인해 보세요.";
+                    break;
+                case ConsoleKey.F2:
+                    match = ReadIdMatch();
+                    hint = "존재하는 회원 ID인지 확인해 보세요.";
+                    break;
+                case ConsoleKey.F3:
+                    match = ReadAddressMatch();
+                    hint = "주소에 포함된 단어인지 확인해 보세요.";
+                    break;
+                case ConsoleKey.F4:
+                    match = ReadAgeRangeMatch();
+                    hint = "나이 범위를 확인해 보세요.";
+                    break;
+                default:
+                    Console.WriteLine("잘못 선택하였습니다.");
+                    return;
+            }
+            // A null condition means the input was refused and the reason is already printed.
+            if (match == null)
+                return;
+            // Wrapping the condition in a lambda lets it convert to the manager's delegate type;
+            // an empty list means no match.
+            List<Member> found = mm.SearchMember(member => match(member));
+            if (found.Count == 0) {
+                Console.WriteLine("회원 데이터 검색 실패!!!");
+                Console.WriteLine(hint);
+            } else {
+                Console.WriteLine("{0}명의 회원을 찾았습니다.", found.Count);
+                found.ForEach(DetailView);
+            }
+        }
+
+        static Func<Member, bool> ReadNameMatch()
+        {
             Console.Write("검색할 회원 이름:");
             string name = Console.ReadLine();
             // The lambda captures name, and string == compares ordinally, so a match must agree in
-            // case exactly; an empty list means no match.
-            List<Member> found = mm.SearchMember(member => member.Name == name);
-            if (found.Count == 0) {
-                Console.WriteLine("회원 데이터 검색 실패!!!");
-                Console.WriteLine("존재하는 회원 이름인지 확인해 보세요.");
-            } else {
-                found.ForEach(DetailView);
-            }
+            // case exactly.
+            return member => member.Name == name;
+        }
+
+        static Func<Member, bool> ReadIdMatch()
+        {
+            Console.Write("검색할 회원 ID:");
+            string id = Console.ReadLine();
+            return member => member.ID == id;
+        }
+
+        static Func<Member, bool> ReadAddressMatch()
+        {
+            Console.Write("주소에 포함된 단어:");
+            string part = Console.ReadLine();
+            // An empty word would be found in every address, so it is refused rather than
+            // listing everyone.
+            if (string.IsNullOrEmpty(part)) {
+                Console.WriteLine("검색할 단어를 입력하세요.");
+                return null;
+            }
+            return member => member.Address != null
+                && member.Address.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static Func<Member, bool> ReadAgeRangeMatch()
+        {
+            int min, max;
+            if (!ReadAge("최소 나이:", out min) || !ReadAge("최대 나이:", out max))
+                return null;
+            if (min > max) {
+                Console.WriteLine("최소 나이가 최대 나이보다 큽니다.");
+                return null;
+            }
+            // Both ends of the range are inclusive.
+            return member => member.Age >= min && member.Age <= max;
+        }
+
+        static bool ReadAge(string prompt, out int age)
+        {
+            Console.Write(prompt);
+            if (int.TryParse(Console.ReadLine(), out age))
+                return true;
+            Console.WriteLine("나이는 숫자로 입력하세요.");
+            return false;
         }
 
         void RemoveMember()
